Every property in RcpSettings repeats the same pattern: its own backing field, a getter that reads the field and a setter that writes the field and then raises PropertyChanged with a hand-typed name. Twelve copies of this make the class long, and adding a setting means writing a field, a getter and a setter that must all agree. The settings should be kept in one place so that each property is just a typed read and a notified write. Behaviour must not change: values still start null, and setters still notify on every assignment, even when the value is unchanged.

The class is a bag of twelve bindable values: three ImageSource properties and nine strings. Each one has a private `m_` field, a getter that returns it, and a setter that assigns it and then calls `OnPropertyChanged` with a string literal naming the property. Nothing else happens. There is no equality check, no defaulting and no validation. The only thing that varies from one property to the next is the type and the name.

That repetition is the weakness. Adding a thirteenth setting takes three coordinated steps: declare the field, write a getter against it, and write a setter that assigns the same field and passes a matching name. The copy-and-paste shape of the setters invites one specific slip. A new property can be cloned from a neighbour, and then the field gets renamed but the notification string does not, or the other way round. The field list at the top is pure bookkeeping. It carries no information the property declarations do not already carry.

I want to fold all state into a single `Dictionary<string, object>` keyed by property name, with two small private helpers. `ReadValue<T>` looks the name up and returns the stored value cast to `T`, or `default(T)` when nothing is there. `StoreValue<T>` writes the value under the name and raises `OnPropertyChanged` with that same name. Each property then becomes a getter that reads its own name and a setter that stores under its own name. In the setter, the storage key and the notification name are now literally the same argument, so they can no longer drift apart there.

The obvious alternative the code suggests is a `ref`-field helper, something like `SetField(ref m_AppName, value, "AppName")`. That keeps the twelve fields and only shortens the setters. It removes less of the duplication: the field list stays, and each setter still names a field and a string separately. Attribute-based caller-name capture or `nameof` would also remove the literals. I do not know which compiler and framework version this project targets, and nothing else in the file uses either feature, so I stay with plain string literals in the file's existing style.

The trade-off needs to be stated honestly. With fields, the getter and setter were tied together by the compiler through the field. With a dictionary, they are tied only by the string, so a getter reading "AppName" and a setter storing "AppNme" would compile. I accept that because each property now has its name written twice on adjacent lines, where a mismatch is easy to see. Before, there was a field name on each accessor plus a separate notification string. I also rewrite the comment above the first property so it says that the name is both the storage key and the notified name. The old wording only warned that the notification string had to match.

Typing is the other cost. Values are stored as `object`, and `ReadValue<T>` casts back. Since every write goes through a property whose type is fixed, the value under "WindowIcon" can only ever be an `ImageSource` or null, and the value under "Authors" only a string or null. The cast therefore cannot fail unless a getter is given the wrong name. For reference types, casting a stored null back with `(T)value` yields null, so explicitly clearing a setting still works.

Two behaviours must be preserved exactly, and both hold. First, "no defaults are set, so every value starts null": before any assignment, `TryGetValue` misses and `ReadValue` returns `default(T)`, which is null for both `ImageSource` and `string`. Second, "setters notify even when the value does not change": `StoreValue` writes and notifies unconditionally, with no comparison. The file's header comment and the comment on `StatusMessageRight` remain accurate as written.

Here is a concrete example. Take `AppName` on a fresh instance. Today the getter returns `m_AppName`, which is null. Assigning "Rcp" sets the field and raises PropertyChanged with "AppName", and assigning "Rcp" again raises it a second time. With the new lines, the first read misses the dictionary and returns null. The first assignment stores "Rcp" under "AppName" and raises PropertyChanged("AppName"). The second assignment overwrites the entry and raises it again, so the result is the same value and the same two notifications.

A second example: assign `WindowIcon` an image and then null. Today the field holds the image and then null, with two notifications named "WindowIcon". With the new lines, the entry holds the image and then a null object, and the getter casts that null back to `ImageSource`, which gives null. The notifications are identical. The image instance is kept as handed in and is neither copied nor frozen, which the field-level comment already promised. I move that remark onto the dictionary so it stays true.

Callers only see `IRcpSettings`: the presentation models expose an `IRcpSettings RcpSettings` property and bind through it. No public name, type or signature changes, and the interface still lines up member for member. The helpers are private and named `ReadValue` and `StoreValue` rather than `GetValue` and `SetValue`, so they cannot be confused with any similarly named members a base class might bring along. The only new dependency is `System.Collections.Generic`, which needs one added using directive. Thread safety is unchanged in practice. The old fields had no synchronisation either, and these settings are read and written through WPF bindings on the dispatcher.

The lookup cost of a small dictionary on each getter is irrelevant for a dozen values that bindings read occasionally. The memory difference is likewise negligible. Nothing outside the class persists these values or depends on their storage layout, so there is no stored format to protect.

A test should pin down three things for every one of the twelve properties. A fresh instance reads null. A value assigned through the setter reads back identically, by reference for images. Each assignment, including a repeated identical one, raises exactly one PropertyChanged whose name equals the property's own name. That last check is what catches a mistyped name in either accessor, the one new risk this approach introduces.

@@ -4,6 +4,7 @@
  * refresh whenever code changes one. No defaults are set, so every value starts null until it is
  * assigned.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using WpfRcp.Core.Common;
 using WpfRcp.Core.Services;
@@ -16,89 +17,99 @@
     public class RcpSettings : BindableBase, IRcpSettings
     {
         /// <summary>
-        /// Images are stored as handed in; nothing here loads, copies or freezes them.
+        /// Holds every property value under its property name. Images are stored as handed in;
+        /// nothing here loads, copies or freezes them.
         /// </summary>
-        private ImageSource m_WindowIcon;
-        private ImageSource m_AboutBoxImage;
-        private ImageSource m_SplashScreenImage;
-        private string m_Authors;
-        private string m_AppName;
-        private string m_AppNameExtended;
-        private string m_TaskBarAppName;
-        private string m_Copyright;
-        private string m_AnsiCopyright;
-        private string m_VersionSuffix;
-        private string m_StatusMessageLeft;
-        private string m_StatusMessageRight;
+        private readonly Dictionary<string, object> m_Values = new Dictionary<string, object>();
 
         /// <summary>
-        /// Setters notify even when the value does not change. The name string must match the
-        /// property name, or bindings miss the change.
+        /// Returns the value stored under the given property name, or the type's default (null
+        /// for every property here) when nothing has been assigned yet.
+        /// </summary>
+        private T ReadValue<T>(string propertyName)
+        {
+            object value;
+            return m_Values.TryGetValue(propertyName, out value) ? (T)value : default(T);
+        }
+
+        /// <summary>
+        /// Stores the value under the given property name and raises PropertyChanged with that
+        /// same name, so storage and notification always agree.
+        /// </summary>
+        private void StoreValue<T>(string propertyName, T value)
+        {
+            m_Values[propertyName] = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Setters notify even when the value does not change. Getter and setter must both use
+        /// the property's own name: it is the storage key and the name bindings listen for.
         /// </summary>
         public ImageSource WindowIcon
         {
-            get { return m_WindowIcon; }
-            set { m_WindowIcon = value; OnPropertyChanged("WindowIcon"); }
+            get { return ReadValue<ImageSource>("WindowIcon"); }
+            set { StoreValue("WindowIcon", value); }
         }
 
         public ImageSource AboutBoxImage
         {
-            get { return m_AboutBoxImage; }
-            set { m_AboutBoxImage = value; OnPropertyChanged("AboutBoxImage"); }
+            get { return ReadValue<ImageSource>("AboutBoxImage"); }
+            set { StoreValue("AboutBoxImage", value); }
         }
 
         public ImageSource SplashScreenImage
         {
-            get { return m_SplashScreenImage; }
-            set { m_SplashScreenImage = value; OnPropertyChanged("SplashScreenImage"); }
+            get { return ReadValue<ImageSource>("SplashScreenImage"); }
+            set { StoreValue("SplashScreenImage", value); }
         }
 
         public string Authors
         {
-            get { return m_Authors; }
-            set { m_Authors = value; OnPropertyChanged("Authors"); }
+            get { return ReadValue<string>("Authors"); }
+            set { StoreValue("Authors", value); }
         }
 
         public string AppName
         {
-            get { return m_AppName; }
-            set { m_AppName = value; OnPropertyChanged("AppName"); }
+            get { return ReadValue<string>("AppName"); }
+            set { StoreValue("AppName", value); }
         }
 
         public string AppNameExtended
         {
-            get { return m_AppNameExtended; }
-            set { m_AppNameExtended = value; OnPropertyChanged("AppNameExtended"); }
+            get { return ReadValue<string>("AppNameExtended"); }
+            set { StoreValue("AppNameExtended", value); }
         }
 
         public string TaskBarAppName
         {
-            get { return m_TaskBarAppName; }
-            set { m_TaskBarAppName = value; OnPropertyChanged("TaskBarAppName"); }
+            get { return ReadValue<string>("TaskBarAppName"); }
+            set { StoreValue("TaskBarAppName", value); }
         }
 
         public string Copyright
         {
-            get { return m_Copyright; }
-            set { m_Copyright = value; OnPropertyChanged("Copyright"); }
+            get { return ReadValue<string>("Copyright"); }
+            set { StoreValue("Copyright", value); }
         }
 
         public string AnsiCopyright
         {
-            get { return m_AnsiCopyright; }
-            set { m_AnsiCopyright = value; OnPropertyChanged("AnsiCopyright"); }
+            get { return ReadValue<string>("AnsiCopyright"); }
+            set { StoreValue("AnsiCopyright", value); }
         }
 
         public string VersionSuffix
         {
-            get { return m_VersionSuffix; }
-            set { m_VersionSuffix = value; OnPropertyChanged("VersionSuffix"); }
+            get { return ReadValue<string>("VersionSuffix"); }
+            set { StoreValue("VersionSuffix", value); }
         }
 
         public string StatusMessageLeft
         {
-            get { return m_StatusMessageLeft; }
-            set { m_StatusMessageLeft = value; OnPropertyChanged("StatusMessageLeft"); }
+            get { return ReadValue<string>("StatusMessageLeft"); }
+            set { StoreValue("StatusMessageLeft", value); }
         }
 
         /// <summary>
@@ -107,8 +118,8 @@
         /// </summary>
         public string StatusMessageRight
         {
-            get { return m_StatusMessageRight; }
-            set { m_StatusMessageRight = value; OnPropertyChanged("StatusMessageRight"); }
+            get { return ReadValue<string>("StatusMessageRight"); }
+            set { StoreValue("StatusMessageRight", value); }
         }
     }
 }
